The extension method tests only check values that fall between the points they care about. Nothing shows what happens on the boundaries: a number already on a multiple, the two ends of InverseLerp's range, parallel vectors, a vector with no negative parts, or a dictionary holding more than one key.

The number test rounds 17 and 0.37, which both sit between two multiples, so DOWN and UP visibly disagree. No case pins what happens when the input already lies on a multiple. A Floor/Ceil style implementation could drift there, for example through a stray offset or an off-by-one step in UP. InverseLerp is checked only at the interior point 5 of the range 2 to 6. The ends, where the result must be exactly 0 and 1, are where an inverted subtraction would show.

I add these boundary cases next to the existing ones rather than writing a new test method. They exercise the same calls in the same way, with the same ROUNDING values and the same hand-worked style. The trace is simple. Today 17 gives 15 with DOWN and 20 with UP. For 20 with step 5, the quotient is exactly 4, so DOWN, UP and the default mode should all give 20. For 0.75 with step 0.25 and UP, the quotient is exactly 3, so the result is 0.75 rather than 1. I chose these numbers because 0.75 and 0.25 are exact in binary floating point, so no float rounding can blur the check. InverseLerp(2, 6, 2) should give 0 and InverseLerp(2, 6, 6) should give 1.

The vector and collection test has the same gap. The cross product is only checked on perpendicular unit vectors, and Abs only on a vector that has negative parts. I add up × (0, 2), which gives 0·2 − 1·0 = 0, so parallel vectors have a zero cross. I also add Abs on (1, 2, 3), which should come back unchanged. AddInt is only ever called on the single key "x". Adding 4 under "y" should give 4 there and leave "x" at 5, which shows that keys are counted apart and a fresh key starts from zero.

I leave negative inputs to ToNearestMultiple and To2Decimal alone. Whether they truncate or floor is not settled by anything in these tests, and guessing would only pin an assumption. Every existing assertion stays as it is. The new ones only add checks, each with a short comment giving the worked value, in the file's style.

@@ -28,6 +28,15 @@
         Assert.Equal(1.235f, 1.23456f.To3Decimal());
         // (5 - 2) / (6 - 2) = 0.75.
         Assert.Equal(0.75f, ExtensionMethods.InverseLerp(2, 6, 5));
+        // A value already on a multiple stays where it is in every mode: 20 / 5 and 0.75 / 0.25
+        // are whole, so UP does not step on to 25 or 1.
+        Assert.Equal(20f, 20f.ToNearestMultiple(5, ExtensionMethods.ROUNDING.DOWN));
+        Assert.Equal(20f, 20f.ToNearestMultiple(5, ExtensionMethods.ROUNDING.UP));
+        Assert.Equal(20f, 20f.ToNearestMultiple(5));
+        Assert.Equal(0.75f, 0.75f.ToNearestMultiple(0.25f, ExtensionMethods.ROUNDING.UP));
+        // The ends of the range give exactly 0 and 1.
+        Assert.Equal(0f, ExtensionMethods.InverseLerp(2, 6, 2));
+        Assert.Equal(1f, ExtensionMethods.InverseLerp(2, 6, 6));
     }
 
     [Fact]
@@ -123,6 +132,15 @@
         counts.AddInt("x", 2);
         counts.AddInt("x", 3);
         Assert.Equal(5, counts["x"]);
+
+        // Parallel vectors have a zero cross: 0·2 − 1·0 = 0. Abs leaves a vector with no
+        // negative parts as it is.
+        Assert.Equal(0f, Vector2.up.Cross(Vector2.up * 2));
+        Assert.Equal(new Vector3(1, 2, 3), new Vector3(1, 2, 3).Abs());
+        // Each key is counted apart, and a new key starts from zero.
+        counts.AddInt("y", 4);
+        Assert.Equal(4, counts["y"]);
+        Assert.Equal(5, counts["x"]);
     }
 
     [Fact]
